When two SclConstants values coincide, MatcherProcessor silently keeps only the later preparer, so nodes of the other kind get the wrong matcher. Constructing the processor should instead fail with an error that gives the shared value and both preparer methods. Valid tables must stay unchanged.

The constructor allocates a 258-slot array and stores each preparer with a plain array write at the index given by its constant. An array write does not care whether the slot is occupied. If two constants carry the same number, the second delegate replaces the first, and the comment above the assignments admits that this happens without any error. The mistake would then probably surface much later, as a match prepared by the wrong method, far from the constant that caused it.

The check belongs at the moment of the write, because only then are both the old and the new delegate known. Counting the filled slots afterwards would need an expected total that someone has to maintain, and it could not say which kinds collided. Rewriting every assignment as a method call would touch the whole table for no extra benefit. Instead, I keep the assignment syntax and let a local named `functions` shadow the field. Its indexer setter inspects the slot before it writes into the same array. The field still receives its fresh array at the same point as today.

Suppose `SclConstants.ParamClauses` and `SclConstants.Params` were both 40. Today slot 40 ends up holding `PrepareParamsMatcher`, and `PrepareParamClausesMatcher` is lost. With the check, the `Params` assignment throws `InvalidOperationException`, whose message contains 40 and both method names. If the two values are 40 and 41, both delegates are stored exactly as they are now.

A constant of 258 or a negative one still throws `IndexOutOfRangeException`, because the setter reads the array before anything else. Slots without a preparer stay null, since code elsewhere may rely on that. Storing one method under two different constants also remains legal, because only the slot is checked. It still has to be confirmed that no existing constants share a value, since such a pair would now stop every processor from being constructed. A test that constructs a concrete processor pins that down.

@@ -36,11 +36,12 @@
         // IndexOutOfRangeException here, so no processor could be constructed at all. Assigning a
         // fresh array also replaces any table that was stored in the field before this point, for
         // example by a base constructor.
-        functions = new Func<ICompound, IPrepareContext, IMatcher>[258];
+        this.functions = new Func<ICompound, IPrepareContext, IMatcher>[258];
+        // This local hides the field on purpose, so every assignment below is checked.
+        var functions = new PreparerRegistrar(this.functions);
         // The order of these assignments does not change the result as long as every constant has
-        // a distinct value. If two constants share a value, the later line overwrites the earlier
-        // delegate without any error. The earlier preparer would then never be reachable through
-        // the table.
+        // a distinct value. If two constants share a value, the later line throws
+        // InvalidOperationException instead of replacing the earlier delegate.
         functions[SclConstants.AccessModifierPrivate] = this.PrepareAccessModifierPrivateMatcher;
         functions[SclConstants.AccessModifierProtected] = this.PrepareAccessModifierProtectedMatcher;
         functions[SclConstants.AccessQualifierId] = this.PrepareAccessQualifierIdMatcher;
@@ -307,4 +308,23 @@
         functions[SclConstants.ParamClauses] = this.PrepareParamClausesMatcher;
         functions[SclConstants.Params] = this.PrepareParamsMatcher;
     }
+
+    /// <summary>
+    /// Stores the constructor's preparers in the table and rejects a second one for the same slot.
+    /// </summary>
+    private sealed class PreparerRegistrar
+    {
+        private readonly Func<ICompound, IPrepareContext, IMatcher>[] slots;
+
+        public PreparerRegistrar(Func<ICompound, IPrepareContext, IMatcher>[] slots) => this.slots = slots;
+
+        public Func<ICompound, IPrepareContext, IMatcher> this[int kind] {
+            set {
+                if (slots[kind] != null) {
+                    throw new InvalidOperationException($"Kind {kind} is already mapped to {slots[kind].Method.Name}; cannot map it to {value.Method.Name}.");
+                }
+                slots[kind] = value;
+            }
+        }
+    }
 }
